In the costing and transport section of the history row, from `Costos` to `TipoDeCambio`, every value is spelled out twice: a private field and a public property that only passes it through. The explanatory summaries sit on the private halves, so anyone using the public properties gets no help from them in the editor. Each value in that section should be stated once, with its existing summary, where there is one, describing the public member. Names, types, starting values and stored results must stay as they are, and the file's opening description must remain accurate.

The section from `Costos` to `TipoDeCambio` holds eighteen values, and each takes six lines: a private field with an initializer, then a property whose getter returns the field and whose setter assigns it. No accessor in this stretch validates, converts or notifies anything. The only facts those six lines carry are the name, the type and the starting value, and the name is written four times to say so.

The length is a nuisance, but the placement of the documentation is the real defect. Six of these values have a summary: `Costos`, `IdDivisasCostos`, `IdDivisaFlete`, `BaseImponible`, `FechaArribo` and `TipoDeCambio`. In every case the summary stands directly above the private field, so the compiler's XML documentation and the editor's tooltips attach it to `_Costos` or `_IdDivisaFlete`. Someone typing the public name sees nothing.

Those are the notes a caller needs. One says that an unset `TipoDeCambio` reads as zero and not as missing. Another warns that `IdDivisaFlete` is singular while its two counterparts are plural. A third says that the tax bases are stored as given and that no total is computed from the amounts. None of this helps if it describes a member that nobody outside the class can reach.

Auto-implemented properties fix both points together. With the field gone, the summary's next declaration is the public property, so the text reaches the right member without being moved or reworded. The name appears once, and there is no longer a hand-written pair in which a getter could return a neighbouring field by mistake. All the pairs are wired correctly today; it is just that `PaseDolarCostos`, `PaseDolarSeguro` and `PaseDolarFlete` are easy to cross when one is copied to make another.

I could keep the fields and move each summary down between field and property. That cures the tooltips but leaves all the repetition, and it treats the documented values differently from the undocumented ones beside them. Public fields would be shorter still, but they would change the kind of member that callers compile against, and any data binding or reflection over properties would stop finding them. Auto-properties keep the public surface exactly as it is.

Starting values are the one thing that could slip. Of the eighteen, eleven are `decimal` and begin at 0, six are `string` and begin at null, and `FechaArribo` is a `DateTime?` that begins at null. Each of those is already the default for its type, so an auto-property with no initializer starts in the same state. Nothing has to be restated in a constructor.

That also decides the syntax. Initializers on auto-properties need a C# 6 compiler, and nothing in this section calls for one. The plain `{ get; set; }` form only needs C# 3. The project's language version still has to be checked, but the plain form is the least demanding choice, and I would rather not raise the requirement for the sake of writing `= 0` where zero is already guaranteed.

Take a concrete row. On a fresh object `Costos` reads 0, `IdDivisasCostos` reads null and `FechaArribo` reads null under the present lines, and they read the same afterwards. Assign 1250.50m to `Costos` and "DOL" to `IdDivisasCostos`, and reading them gives 1250.50m and "DOL" both before and after, because the value goes into a `decimal` or `string` slot and comes back with no conversion in between.

`TipoDeCambio` is worth the same look because its summary makes a promise. Left unset it gives 0 now and 0 afterwards, so the warning that an unset rate is indistinguishable from zero remains true. Turning it into a nullable would be a different decision with consequences for whatever saves the row, and it does not belong here. The `FechaArribo` summary also stays correct, since the property type is still `DateTime?` and a missing date is still null.

Callers use only the public names. The data access code passes `Costos`, `BaseIva`, `AjusteIncluir` and `AjusteDeducir` as command parameters, and the code that builds a history row assigns `BaseImponible` from the tracking record. Both keep compiling unchanged, and the parameters still receive a `decimal`. What a developer does notice is that the six summaries now show up on the public properties.

The private names such as `_Costos` disappear. Other files cannot use them in ordinary code, so the only exposure would be something that looks up private fields by name through reflection, or a serializer that works on fields. I think that is unlikely for an object that is filled and read through its properties, but a search for those underscore names across the solution is a cheap check before merging.

The opening description needs attention too. It says that every member is a private field behind a get/set property, which stops being true for this section. I want it to say that every member is a get/set property with no checks or derived values, that `Costos` through `TipoDeCambio` are auto-implemented, and that the others use a private field. The closing statement, that whatever is assigned comes back unchanged, still holds and stays.

I am limiting this to the one section on purpose. It is a contiguous run covering amounts, currency ids, tax bases, transport, arrival and exchange rate, and every value in it starts at its type's default, so one argument covers all of them. Members elsewhere that need some other starting value would need a separate decision about initializers. The boundary is written into the opening description, so a reader who meets both styles finds the mixture explained.

A test should pin two things. First, a new object gives 0 for each of the eleven decimals and null for the six strings and the date. Second, after assigning a different value to each of the eighteen properties, every one returns its own value; distinct values matter, because repeated ones would hide two properties sharing storage. Both checks should pass on the present code as well as the new code, which is what makes them useful here. The summaries can be confirmed by hovering over `IdDivisaFlete` in the editor.

@@ -3,8 +3,10 @@
  * SeguimientoEstado1, budget, operation, client and service, along with client contact data. It
  * also holds Costos, Seguro and Flete amounts, each with a currency id and a PaseDolar value, plus
  * tax bases, adjustments, transport and reference data, audit stamps, block values and state
- * codes. Every member is a private field behind a get/set property with no checks or derived
- * values. Whatever a loader or caller assigns is returned unchanged.
+ * codes. Every member is a get/set property with no checks or derived values. The costing and
+ * transport members, from Costos to TipoDeCambio, are auto-implemented and start at their type's
+ * default; the others use a private field. Whatever a loader or caller assigns is returned
+ * unchanged.
  */
 using System;
 using TalsaNia.Dao;
@@ -170,151 +172,61 @@
 				/// currency id and a decimal PaseDolar value. The class stores all three without
 				/// converting or combining them.
 				/// </summary>
-				private decimal _Costos = 0;
-				public decimal Costos
-				{
-					get{ return _Costos; }
-					set{ _Costos = value; }
-				}
+				public decimal Costos { get; set; }
 
 				/// <summary>
 				/// Held as a string, the same type as Divisas.ID, so it can be compared with that
 				/// key directly.
 				/// </summary>
-				private string _IdDivisasCostos = null;
-				public string IdDivisasCostos
-				{
-					get{ return _IdDivisasCostos; }
-					set{ _IdDivisasCostos = value; }
-				}
-
-				private decimal _PaseDolarCostos = 0;
-				public decimal PaseDolarCostos
-				{
-					get{ return _PaseDolarCostos; }
-					set{ _PaseDolarCostos = value; }
-				}
-
-				private decimal _Seguro = 0;
-				public decimal Seguro
-				{
-					get{ return _Seguro; }
-					set{ _Seguro = value; }
-				}
-
-				private string _IdDivisasSeguro = null;
-				public string IdDivisasSeguro
-				{
-					get{ return _IdDivisasSeguro; }
-					set{ _IdDivisasSeguro = value; }
-				}
-
-				private decimal _PaseDolarSeguro = 0;
-				public decimal PaseDolarSeguro
-				{
-					get{ return _PaseDolarSeguro; }
-					set{ _PaseDolarSeguro = value; }
-				}
-
-				private decimal _Flete = 0;
-				public decimal Flete
-				{
-					get{ return _Flete; }
-					set{ _Flete = value; }
-				}
+				public string IdDivisasCostos { get; set; }
+
+				public decimal PaseDolarCostos { get; set; }
+
+				public decimal Seguro { get; set; }
+
+				public string IdDivisasSeguro { get; set; }
+
+				public decimal PaseDolarSeguro { get; set; }
+
+				public decimal Flete { get; set; }
 
 				/// <summary>
 				/// Spelled in the singular, unlike IdDivisasCostos and IdDivisasSeguro, so a search
 				/// for IdDivisas will not find it.
 				/// </summary>
-				private string _IdDivisaFlete = null;
-				public string IdDivisaFlete
-				{
-					get{ return _IdDivisaFlete; }
-					set{ _IdDivisaFlete = value; }
-				}
-
-				private decimal _PaseDolarFlete = 0;
-				public decimal PaseDolarFlete
-				{
-					get{ return _PaseDolarFlete; }
-					set{ _PaseDolarFlete = value; }
-				}
+				public string IdDivisaFlete { get; set; }
+
+				public decimal PaseDolarFlete { get; set; }
 
 				/// <summary>
 				/// BaseImponible, BaseIva and both Ajuste values are stored as given. No total is
 				/// computed from Costos, Seguro or Flete here.
 				/// </summary>
-				private decimal _BaseImponible = 0;
-				public decimal BaseImponible
-				{
-					get{ return _BaseImponible; }
-					set{ _BaseImponible = value; }
-				}
-
-				private decimal _BaseIva = 0;
-				public decimal BaseIva
-				{
-					get{ return _BaseIva; }
-					set{ _BaseIva = value; }
-				}
-
-				private decimal _AjusteIncluir = 0;
-				public decimal AjusteIncluir
-				{
-					get{ return _AjusteIncluir; }
-					set{ _AjusteIncluir = value; }
-				}
-
-				private decimal _AjusteDeducir = 0;
-				public decimal AjusteDeducir
-				{
-					get{ return _AjusteDeducir; }
-					set{ _AjusteDeducir = value; }
-				}
-
-				private string _Via = null;
-				public string Via
-				{
-					get{ return _Via; }
-					set{ _Via = value; }
-				}
-
-				private string _MedioTransporte = null;
-				public string MedioTransporte
-				{
-					get{ return _MedioTransporte; }
-					set{ _MedioTransporte = value; }
-				}
+				public decimal BaseImponible { get; set; }
+
+				public decimal BaseIva { get; set; }
+
+				public decimal AjusteIncluir { get; set; }
+
+				public decimal AjusteDeducir { get; set; }
+
+				public string Via { get; set; }
+
+				public string MedioTransporte { get; set; }
 
 				/// <summary>
 				/// Nullable, so a missing arrival date stays null instead of falling back to
 				/// DateTime.MinValue.
 				/// </summary>
-				private DateTime? _FechaArribo = null;
-				public DateTime? FechaArribo
-				{
-					get{ return _FechaArribo; }
-					set{ _FechaArribo = value; }
-				}
-
-				private string _Giro = null;
-				public string Giro
-				{
-					get{ return _Giro; }
-					set{ _Giro = value; }
-				}
+				public DateTime? FechaArribo { get; set; }
+
+				public string Giro { get; set; }
 
 				/// <summary>
 				/// Starts at 0, like the PaseDolar values. An unset rate therefore reads as zero,
 				/// not as missing.
 				/// </summary>
-				private decimal _TipoDeCambio = 0;
-				public decimal TipoDeCambio
-				{
-					get{ return _TipoDeCambio; }
-					set{ _TipoDeCambio = value; }
-				}
+				public decimal TipoDeCambio { get; set; }
 
 				/// <summary>
 				/// Initialized from DateTime.Now when the object is built, so a fresh instance
